While I drag an item from the bag over an equipment slot on the character sheet, the stats column shows the tooltip of what is already worn, or the empty-slot hint. Nothing tells me about the item in my hand, so I can't judge a swap without making it.

Hovering a slot that would take the dragged item should show that item against the worn one: figures with their difference, set pieces, resistances and effects gained or lost, then its own tooltip. It should open scrolled to the top. Slots should light up only when a drop would be accepted. Tooltips without a drag stay unchanged.

The hover text comes from one line in LateUpdate: whenever `m_hover` is set, `m_tip` gets `Tip(m_hover.Item(p), m_hover.Slot)`. Both arguments describe the slot and what is worn in it. The item on the cursor never enters the picture, even though `gui.m_dragItem` is right there and both Refresh and the click handler already read it. That is the whole cause: the panel knows about the drag when it tints slots and when it accepts a drop, but not when it explains anything.

The moment of dragging is when the explanation matters most. With a helmet of 8 armor worn and one of 14 on the cursor, hovering the helmet slot today prints the worn helmet's tooltip, ending in the hint to right-click to take it off. The player has to remember the other item's numbers and subtract. With the new text the column opens with the dragged helmet's name, says which item it replaces, and has a line reading Armor: 14 (+6), with the difference in green.

Before writing that text I want one answer to the question of whether a drop would work. The click handler requires that the drag comes from `p.GetInventory()` and that `Equipment.Fits` agrees; Refresh only asks the second half. A preview built on the weaker test could promise a swap that the click then refuses. So I put the full rule in `Incoming`, which returns the dragged item or null, and use it in the click handler, in Refresh and for the preview. The click behaves as before. The slot tint becomes slightly stricter, since a drag from some other inventory no longer counts as fitting, and that matches what the click would say.

I considered extending `Tip` with an optional dragged item, but it has a clear job: describe one item or an empty slot. The comparison needs the player too, for counting set pieces, and has a different heading and a different closing hint. A separate `Compare` beside it keeps the ordinary hover path untouched, so every hover without a matching drag yields the same string as today. I also considered showing projected totals in the stats column instead, but the totals come from the player as currently equipped, so projecting them would mean actually equipping the item or re-deriving the game's sums. Comparing the two items directly is honest and much smaller.

Which figures to compare depends on the slot. Armor is meaningful for helmet, chest, legs and cape. I do not want to print it for a weapon just because the shared item data has an armor field, since that field probably carries a default on every item. The weapon slot gets its damage by type, and weapon and shield both get block and parry force. Movement goes everywhere. Splitting damage by type instead of one total also avoids an axe looking stronger in a fight because of its chop value.

Durability needs a condition of its own. If the worn item never wears out, treating its durability as zero would paint a breakable replacement as a gain of several hundred, which is backwards. The line therefore appears only when the dragged item uses durability and the worn one, if there is one, does too. It compares maximum durability; the dragged item's own tooltip follows underneath for the rest.

A figure that is effectively zero on both sides gets no line, otherwise a sword against a sword would list every element it lacks. When only one side has it, the line stays: a worn sword with 20 fire damage against a plain one gives Fire: 0 (-20) in red, which is precisely the sort of loss that goes unnoticed. Equal figures are kept and marked as the same in grey, because knowing that armor does not change is useful too. The cut-off is 0.05, in step with showing one decimal.

Set pieces are the easiest thing to get wrong by hand. For the dragged item's set, and for the worn item's set when it is a different one, I count what is equipped under that name, add one if the dragged item belongs, and subtract one if the worn item does. Two pieces worn of a three-piece set, with the third dragged over an empty slot, gives 3/3 (+1). Swapping one piece for another of the same set adds one and subtracts one, so it reads as the same. The subtraction also checks `m_equipped` on the worn item, since the count only covers equipped items and I would otherwise remove something never counted.

Resistances and the on-equip effect are not numbers, so they read as gains and losses. The dragged item's tooltip would show what it brings, but nothing would show what leaves with the worn one, and a cape's frost resistance is a costly thing to lose by surprise. A trait shared by both items is left out. The colour flips for weaknesses: losing a weakness is good and gaining one is bad, so it is the combination of gain and weakness that decides between green and red. `Nice` already turns the modifier into readable words, so I reuse it.

One case needs excluding: the dragged item may be the very item worn in the hovered slot, if the bag lets an equipped item be picked up. Comparing it with itself would produce a column of lines marked as the same and announce that it replaces itself. In that case LateUpdate drops back to the ordinary tooltip.

The scroll offset has to follow. Today it is reset only when `m_lastHover != m_hover`, and the comment there explains why: a text of a different height would open already scrolled. Now the text can change while the hover stays put. Dropping the item on the slot turns the preview into the worn item's tooltip under the same cursor, and cancelling the drag does the same. I remember the last previewed item in `m_lastDrag` beside the last hover and reset when either differs. The content height needs no special care, since it is measured from `m_tip`, which holds whichever text was just written.

The text is rebuilt every frame while hovering, as the tooltip already is, and the counting and figures on top of that are light work for the duration of a drag. It also goes through `Rich`, as before, because the game's tooltip may contain tags that the legacy text component prints literally. My own tags are only bold and colour, the same ones `Tip` uses.

There is a limit I accept. A two-handed weapon probably takes the shield off as well, and the preview speaks only of the hovered slot. Modelling which hands an item occupies belongs with the equipment rules, not with this text, and that behaviour still has to be checked there. The heading names the one item in the slot, so it claims nothing about the other hand.

For tests, the existing ones read the panel's texts by object name and reach for the backpack slot, so I keep every name and the slot type as they are. New cases should pin down that hovering with no drag gives the same text as now, that 8 against 14 armor shows the plus six, that a same-set swap leaves the count alone, that a resistance only the worn item has is listed as lost, that an item which does not fit leaves the worn tooltip in place, and that starting or ending a drag over one slot returns the scroll to the top.

@@ -28,6 +28,7 @@
         ScrollRect m_scroll;
         readonly List<SlotUI> m_slots = new List<SlotUI>();
         SlotUI m_lastHover;
+        ItemDrop.ItemData m_lastDrag;     // the dragged item last compared in the column, null for a plain tooltip
         internal SlotUI m_overSlot;       // the slot under the cursor now, not the last one still showing its tooltip
         RectTransform m_view;
 
@@ -176,8 +177,16 @@
 
             foreach (SlotUI s in m_slots) { s.Refresh(p); }
 
-            // The hovered item's tooltip takes the stats column's place.
-            if (m_hover != null) { m_tip.text = Rich(Tip(m_hover.Item(p), m_hover.Slot)); }
+            // The hovered item's tooltip takes the stats column's place. With an item on the cursor
+            // that would go in that slot, the two are compared instead.
+            ItemDrop.ItemData incoming = null;
+            if (m_hover != null)
+            {
+                ItemDrop.ItemData worn = m_hover.Item(p);
+                incoming = Incoming(gui, p, m_hover.Slot);
+                if (incoming == worn) { incoming = null; }   // nothing to compare an item with itself for
+                m_tip.text = Rich(incoming != null ? Compare(p, incoming, worn, m_hover.Slot) : Tip(worn, m_hover.Slot));
+            }
 
             // Rows can run past the column; keep the scroll usable in all cases.
             // Tooltip and stats swap places on hover, so the content sizes from whichever is showing.
@@ -185,9 +194,15 @@
                 ((RectTransform)m_content.parent).rect.height);
             if (Mathf.Abs(m_content.sizeDelta.y - need) > 0.5f)
             { m_content.sizeDelta = new Vector2(m_content.sizeDelta.x, need); }
-            // A tooltip and the stats are different heights, so stepping across slots has to reset the
-            // offset or the new text opens already scrolled by however far the last one had reached.
-            if (m_lastHover != m_hover) { m_lastHover = m_hover; m_content.anchoredPosition = new Vector2(m_content.anchoredPosition.x, 0f); }
+            // A tooltip, a comparison and the stats are different heights, so stepping across slots or
+            // starting and ending a drag has to reset the offset, or the new text opens already
+            // scrolled by however far the last one had reached.
+            if (m_lastHover != m_hover || m_lastDrag != incoming)
+            {
+                m_lastHover = m_hover;
+                m_lastDrag = incoming;
+                m_content.anchoredPosition = new Vector2(m_content.anchoredPosition.x, 0f);
+            }
 
             // A few times a second is plenty for the totals and keeps it cheap.
             if (Time.time > m_next)
@@ -209,6 +224,92 @@
                 + Localization.instance.Localize(it.GetTooltip(-1));
             t += "\n\n<color=#888888>Right-click to take off</color>";
             return t;
+        }
+
+        // The dragged item if dropping it on this slot now would put it on, otherwise null.
+        static ItemDrop.ItemData Incoming(InventoryGui gui, Player p, Equipment.Slot s)
+        {
+            if (gui == null || p == null || gui.m_dragItem == null) { return null; }
+            if (gui.m_dragInventory != p.GetInventory() || !Equipment.Fits(gui.m_dragItem, s)) { return null; }
+            return gui.m_dragItem;
+        }
+
+        // What the dragged item would change against the one worn in the slot, then its own tooltip.
+        static string Compare(Player p, ItemDrop.ItemData drag, ItemDrop.ItemData worn, Equipment.Slot s)
+        {
+            StringBuilder rows = new StringBuilder();
+            // A figure neither item has says nothing, so it gets no line.
+            void Row(string label, Func<ItemDrop.ItemData, float> of, string unit)
+            {
+                float now = worn != null ? of(worn) : 0f, then = of(drag);
+                if (Mathf.Abs(now) < 0.05f && Mathf.Abs(then) < 0.05f) { return; }
+                rows.AppendLine(string.Format("{0}: <color=#ffffff>{1:0.#}{2}</color> {3}", label, then, unit, Delta(now, then, unit)));
+            }
+            // Pieces of this item's set worn after the swap, against how many are worn now.
+            void SetRow(ItemDrop.ItemData it)
+            {
+                string set = it.m_shared.m_setName;
+                if (string.IsNullOrEmpty(set) || it.m_shared.m_setSize <= 0) { return; }
+                int have = p.GetInventory().GetAllItems().Count(i => i.m_equipped && i.m_shared.m_setName == set);
+                int next = have + (drag.m_shared.m_setName == set ? 1 : 0)
+                    - (worn != null && worn.m_equipped && worn.m_shared.m_setName == set ? 1 : 0);
+                StatusEffect bonus = it.m_shared.m_setStatusEffect;
+                string named = bonus != null ? Localization.instance.Localize(bonus.m_name) : set;
+                rows.AppendLine(string.Format("{0}: <color=#ffffff>{1}/{2}</color> {3}", named, next, it.m_shared.m_setSize, Delta(have, next, "")));
+            }
+            // Resistances and the worn effect that one item has and the other lacks.
+            void Traits(ItemDrop.ItemData it, ItemDrop.ItemData other, bool gain)
+            {
+                if (it == null) { return; }
+                string verb = gain ? "Gains " : "Loses ";
+                foreach (HitData.DamageModPair m in it.m_shared.m_damageModifiers)
+                {
+                    if (m.m_modifier == HitData.DamageModifier.Normal) { continue; }
+                    if (other != null && other.m_shared.m_damageModifiers.Any(o => o.m_type == m.m_type && o.m_modifier == m.m_modifier)) { continue; }
+                    // Losing a weakness is good, gaining one is not.
+                    bool weak = m.m_modifier.ToString().Contains("Weak");
+                    rows.AppendLine("<color=" + (gain != weak ? "#9be37a" : "#ff8a7a") + ">" + verb + m.m_type + ": " + Nice(m.m_modifier) + "</color>");
+                }
+                StatusEffect se = it.m_shared.m_equipStatusEffect;
+                if (se == null || (other != null && other.m_shared.m_equipStatusEffect == se)) { return; }
+                rows.AppendLine("<color=" + (gain ? "#9be37a" : "#ff8a7a") + ">" + verb + Localization.instance.Localize(se.m_name) + "</color>");
+            }
+
+            if (s == Equipment.Slot.Helmet || s == Equipment.Slot.Chest || s == Equipment.Slot.Legs || s == Equipment.Slot.Cape)
+            { Row("Armor", i => i.GetArmor(), ""); }
+            if (s == Equipment.Slot.Weapon)
+            {
+                Row("Damage", i => i.GetDamage().m_damage, "");
+                Row("Blunt", i => i.GetDamage().m_blunt, "");
+                Row("Slash", i => i.GetDamage().m_slash, "");
+                Row("Pierce", i => i.GetDamage().m_pierce, "");
+                Row("Fire", i => i.GetDamage().m_fire, "");
+                Row("Frost", i => i.GetDamage().m_frost, "");
+                Row("Lightning", i => i.GetDamage().m_lightning, "");
+                Row("Poison", i => i.GetDamage().m_poison, "");
+                Row("Spirit", i => i.GetDamage().m_spirit, "");
+                Row("Chop", i => i.GetDamage().m_chop, "");
+                Row("Pickaxe", i => i.GetDamage().m_pickaxe, "");
+            }
+            if (s == Equipment.Slot.Weapon || s == Equipment.Slot.Shield)
+            {
+                Row("Block", i => i.GetBaseBlockPower(), "");
+                Row("Parry force", i => i.GetDeflectionForce(), "");
+            }
+            Row("Movement", i => i.m_shared.m_movementModifier * 100f, "%");
+            // Against an item that never wears out, a durability figure would look like a gain.
+            if (drag.m_shared.m_useDurability && (worn == null || worn.m_shared.m_useDurability))
+            { Row("Durability", i => i.GetMaxDurability(), ""); }
+            SetRow(drag);
+            if (worn != null && worn.m_shared.m_setName != drag.m_shared.m_setName) { SetRow(worn); }
+            Traits(drag, worn, true);
+            Traits(worn, drag, false);
+
+            return "<b>" + EpicLootCompat.Name(drag) + "</b>\n<color=#c8b48a>"
+                + (worn != null ? "Replaces " + EpicLootCompat.Name(worn) : "The " + s + " slot is empty") + "</color>\n\n"
+                + (rows.Length > 0 ? rows + "\n" : "")
+                + Localization.instance.Localize(drag.GetTooltip(-1))
+                + "\n\n<color=#888888>Click to put on</color>";
         }
 
         static void Stats(Player p, out string labels, out string values)
@@ -305,6 +406,14 @@
             return el != null ? el.GetComponent<Image>() : null;
         }
 
+        // The change from one figure to another, signed and coloured; grey when there is none.
+        static string Delta(float now, float then, string unit)
+        {
+            float d = then - now;
+            if (Mathf.Abs(d) < 0.05f) { return "<color=#888888>(same)</color>"; }
+            return string.Format("<color={0}>({1}{2:0.#}{3})</color>", d > 0f ? "#9be37a" : "#ff8a7a", d > 0f ? "+" : "", d, unit);
+        }
+
         static string Nice(HitData.DamageModifier m)
         {
             string s = m.ToString();
@@ -350,9 +459,8 @@
                     Dur.fillAmount = f;
                     Dur.color = f <= 0f ? Color.red : Color.Lerp(new Color(0.9f, 0.25f, 0.1f), new Color(0.35f, 0.85f, 0.25f), f);
                 }
-                // Whether the item being dragged would go in this slot.
-                InventoryGui gi = InventoryGui.instance;
-                bool fits = gi != null && gi.m_dragItem != null && Equipment.Fits(gi.m_dragItem, Slot);
+                // Whether the item being dragged would go in this slot if dropped now.
+                bool fits = Incoming(InventoryGui.instance, p, Slot) != null;
                 // Drag target, hover and item rarity each light up the frame.
                 Color? rarity = has ? EpicLootCompat.RarityColor(it) : null;
                 Back.color = rarity.HasValue ? new Color(rarity.Value.r * 0.45f, rarity.Value.g * 0.45f, rarity.Value.b * 0.45f, 0.7f)
@@ -370,7 +478,7 @@
                 ItemDrop.ItemData drag = gui.m_dragItem;
                 if (e.button == PointerEventData.InputButton.Left && drag != null)
                 {
-                    if (gui.m_dragInventory == p.GetInventory() && Equipment.Fits(drag, Slot))
+                    if (Incoming(gui, p, Slot) != null)
                     {
                         gui.SetupDragItem(null, null, 1);
                         if (Slot == Equipment.Slot.Wisp)
